Keyword suggestions from a search or a request for more recommendations always include every returned row, even keywords hardly anyone searches for. Callers should be able to ask for only those reaching a chosen daily search volume. Callers that don't ask must get exactly what they get today.

Both detail methods fetch rows through GetAoDetail and hand them to BuildSuggestion, which turns every row into an item and adds it to sug.DataItems. The daily volume is already parsed there from the dailypv field, but only to be stored as an entry. Nothing compares it with anything, so a caller who wants only keywords with real traffic has to walk the finished items and weed them out.

I want an optional minDailyPv on GetSearchKeywords and GetMoreRecmKeywords, passed on to BuildSuggestion, since that is the one point where both paths meet and the number is at hand. Putting the limit into the AoDetailRequest would be the alternative, but that object probably mirrors what the service accepts, and I don't want to depend on the server knowing a new field. Existing callers pass just an account and a request, so a trailing optional parameter keeps those calls compiling as they are.

The default is null rather than 0. With 0, a row carrying a negative dailypv, say "-1" as an unknown marker, would silently vanish for callers who never asked for a limit. With a nullable int, dailyPv < minDailyPv is false when the limit is null, so every row stays. The limit is inclusive: a row exactly at it is kept. I place the check after all fields are parsed, so a malformed row still throws as it does now, even if its volume would have ruled it out.

Take three rows with dailypv "3", "50" and "120". Today all three become items. With no limit that stays so; with a limit of 50 the result holds the 50 and 120 rows, in that order; with 500 the idea comes back with no data items instead of null. A test should pin down the default, the inclusive boundary, the negative value without a limit, and that both public methods honour the limit. The summary above the methods says only the request differs between calls, so it needs to mention the limit too.

@@ -75,23 +75,24 @@
     
         /// <summary>
         /// Both detail methods make the same GetAoDetail call and build the same kind of
-        /// suggestion; only the request passed by the caller differs.
+        /// suggestion; only the arguments passed by the caller differ. Rows whose dailypv is
+        /// below minDailyPv are left out, and null keeps every row.
         /// </summary>
-        public AOIdeaBase GetSearchKeywords(SEMAccountBase account,AoDetailRequest request)
+        public AOIdeaBase GetSearchKeywords(SEMAccountBase account, AoDetailRequest request, int? minDailyPv = null)
         {
             this.ResetCancel();
             var detailRes = OnlineService.GetAoDetail(account,request);
-            return this.BuildSuggestion(request, detailRes);
+            return this.BuildSuggestion(request, detailRes, minDailyPv);
         }
 
-        public AOIdeaBase GetMoreRecmKeywords(SEMAccountBase account, AoDetailRequest request)
+        public AOIdeaBase GetMoreRecmKeywords(SEMAccountBase account, AoDetailRequest request, int? minDailyPv = null)
         {
             this.ResetCancel();
             var detailRes = OnlineService.GetAoDetail(account, request);
-            return this.BuildSuggestion(request, detailRes);       
+            return this.BuildSuggestion(request, detailRes, minDailyPv);
         }
 
-        private AOIdeaBase BuildSuggestion(AoDetailRequest request, AoDetailResponse detailRes)
+        private AOIdeaBase BuildSuggestion(AoDetailRequest request, AoDetailResponse detailRes, int? minDailyPv)
         {
             // The result is always a MoreKeyword, Increase idea of the CoreWordExtension package,
             // with its ID taken from request.opttypeid; an empty detailresitems gives an idea with
@@ -124,8 +125,15 @@
                 item.AddEntry("recmwmatch", AODownloadUtil.ConvertToKeywordMatchType(Int32.Parse(resItem.data["recmwmatch"])));
 
                 item.AddEntry("kwc", Int32.Parse(resItem.data["kwc"]));
-                item.AddEntry("dailypv", Int32.Parse(resItem.data["dailypv"]));
+                int dailyPv = Int32.Parse(resItem.data["dailypv"]);
+                item.AddEntry("dailypv", dailyPv);
                 item.AddEntry("isfstscreen", Int32.Parse(resItem.data["isfstscreen"]));
+
+                // The comparison is false for a null minDailyPv, so no row is skipped then.
+                if (dailyPv < minDailyPv)
+                {
+                    continue;
+                }
                 sug.DataItems.Add(item);
             }
 
